The code that reads and writes implement offsets spells each of the six child element names twice, once per direction, and only a comment asks that they agree. A slip on one side would silently drop an offset on a round trip. Reading also stores a new reference point before filling it, so a failed read leaves a half-filled point in the object. Please rework this so each name is stated once and a reference point whose read fails keeps its previous value. The XML written, its order, and what the constructors and successful reads give must stay the same.

The class has one real job, moving six optional offsets to and from XML, and that job rests on two lists of names agreeing. DeSerialize switches on string literals such as "vrImplementLength" and "ControlPoint", and Serialize writes the same strings as separate literals further down. Nothing ties the two together except a comment in Serialize saying the wrapper names must match the names DeSerialize switches on.

The failure this invites is a quiet one. Unknown element names are ignored on reading, so if somebody corrects or mistypes a name on one side only, nothing throws. The offset is written under one name, skipped under the other, and the field simply keeps whatever it held before. For a setup document that means a lost measurement with no sign of trouble, which is why I want the agreement enforced by the compiler and not by a comment.

The second weakness is in how reference points are read. Each of the three cases assigns a new ReferencePoint to its field first and then calls DeSerialize through the property. If that inner call throws, the field already holds the new, partly filled instance and the earlier value is gone. The three number cases do not behave that way: the result of RcdSerialize.ReadVRElement is assigned only after the call returns, so a throw there leaves the field alone. The two kinds of offset should follow the same rule.

For the names, private constants inside the class are the right fit. A case label needs a compile-time constant, so const strings let the switch keep its present shape, and the same identifiers can be passed to the writer. Static readonly strings would not compile as labels. I also give the enclosing Offsets element and the setup namespace a constant each, because the namespace literal currently stands in four separate WriteStartElement calls.

I consider a table that maps each name to a reader and a writer, since it would put even the order in one place. It would need delegates or reflection for six fields of two types, and the fixed writing order would become a side effect of how the table is laid out. A switch and six calls in sequence are easier to read, and the order stays visible where it matters.

With the names settled, the body of Serialize is still six null checks of two repeating shapes. The number shape calls RcdSerialize.WriteVRElement when the value is not null. The point shape opens a wrapper element, lets the point serialize itself, and closes the wrapper. I move each shape into a small private static method that takes the element name and the value and does the null check itself, written with the same != null comparison. Serialize then reads as a list of six offsets in their written order, between the start and end of the Offsets element.

Reading gets one counterpart, for reference points only. It creates the point, calls its DeSerialize at the navigator's current element, and returns it. The caller assigns the returned value, so the assignment happens only when the read has finished. That fixes the half-filled point in all three cases without a try block, and any exception still travels to the caller exactly as it does now. Numbers need no such method, because ReadVRElement already returns its value.

A normal write shows that the output holds. Take an object built with the three-argument constructor from a control point, a front offset and a length. The present lines write Offsets containing vrImplementLength, then ControlPoint, then vrImplementFrontOffset, and nothing for the other three because those fields are null. The new lines make six calls in the same sequence; the first three write those same elements under the same names, and the other three find null and write nothing. An object with no offsets still gives an empty Offsets element, because the start and end calls remain unconditional.

A failed read shows the difference. Suppose the object already holds a control point A, and the incoming element has a ControlPoint child on which the point's own DeSerialize throws. Under the present lines _controlPoint ends up as a new instance with whatever was filled before the throw, and A is lost. Under the new lines the exception leaves the helper before any assignment, so _controlPoint is still A. If that child reads cleanly, both versions end with the newly read point.

Repeated elements deserve a moment's thought, because the later one is meant to win. That still holds, since each matching child assigns in turn. If the first ControlPoint reads cleanly and the second throws, the field now keeps the first instead of a fragment of the second. Offsets read before the failure stay as read; I do not try to make the whole DeSerialize all-or-nothing. That would be a different promise, and it would sit awkwardly with the documented rule that fields with no matching child keep their previous values. The summary gains a sentence on the failed read so the limit is clear.

The constructors have the same kind of repetition. The five-argument one repeats the three assignments of the shortest and adds two, and the full one holds all six. I chain them, the three-argument form passing null for the two missing points and the five-argument form passing null for the vertical cutting edge offset. Those fields are null today in the same cases, so a caller gets an identical object, and only one constructor is left that assigns fields.

Outside this class little should move. ImplementSettings creates an empty ImplementOffsets, calls DeSerialize on it, and later calls Serialize and Validate; every one of those signatures stays as it is. Since it reads into a fresh object, a failed point would leave null there instead of a fragment, and the object is probably abandoned when the exception passes through anyway. The new constants and helpers are private, so they add nothing to the public surface.

Compatibility of stored documents is the part I am most careful about. The constants carry the exact strings used now, including the lower-case vr prefix on the three number elements, and the namespace goes only where it goes today: on Offsets and on the three point wrappers. Reading still compares LocalName and ignores the namespace, so anything accepted before is accepted afterwards. I put a comment on the names saying that a changed value breaks existing setup files, because gathering them in one place also makes them easier to alter casually.

A test should pin three things. One object with all six offsets set should produce the children in the order length, control point, front offset, receiver point, rear connection point offset, vertical cutting edge offset, compared against literal names so that a changed constant is caught. A round trip should be run for each offset alone, checking that it returns and the other five stay null. Finally, a read that throws inside a reference point should leave the earlier instance in the field, for each of the three points; which input makes a point throw still has to be checked against ReferencePoint itself.

@@ -3,7 +3,7 @@
  * values, and moves them to and from an Offsets element in the RCD setup namespace. Serialize
  * writes only the fields that are not null, in a fixed order. DeSerialize reads child elements in
  * any order by local name, so a round trip keeps whichever offsets were present. Validation
- * reports nothing.
+ * reports nothing. Both directions take their element names from the constants declared below.
  */
 namespace RallaRia.EquipmentInterface.RCD.ExportData
 {
@@ -18,6 +18,28 @@
 	public class ImplementOffsets : ICustomSerializable, IValidate
 	{
 		/// <summary>
+		/// Namespace of the Offsets element and of the reference point elements inside it.
+		/// </summary>
+		private const string SetupNamespace = "urn:schemas-rallaria-com:RCD:Setup";
+
+		/// <summary>
+		/// Element that encloses all offsets. Only Serialize uses it; DeSerialize starts at the
+		/// navigator's current node and does not check its name.
+		/// </summary>
+		private const string OffsetsElement = "Offsets";
+
+		/// <summary>
+		/// Names of the child elements, one for each offset. Serialize writes them and DeSerialize
+		/// matches on them, so changing a value breaks setup files that already exist.
+		/// </summary>
+		private const string ImplementLengthElement = "vrImplementLength";
+		private const string ControlPointElement = "ControlPoint";
+		private const string ImplementFrontOffsetElement = "vrImplementFrontOffset";
+		private const string ReceiverPointElement = "ReceiverPoint";
+		private const string RearConnectionPointOffsetElement = "RearConnectionPointOffset";
+		private const string ImplementVerticalCuttingEdgeToGroundOffsetElement = "vrImplementVerticalCuttingEdgeToGroundOffset";
+
+		/// <summary>
 		/// Any of these fields may be null; Serialize skips the null ones.
 		/// </summary>
 		private ReferencePoint _controlPoint;
@@ -36,19 +58,13 @@
 		/// left out when serialized.
 		/// </summary>
 		public ImplementOffsets( ReferencePoint controlPoint, VariableNumber implementFrontOffset, VariableNumber implementLength )
-		{
-			_controlPoint = controlPoint;
-			_implementFrontOffset = implementFrontOffset;
-			_implementLength = implementLength;
+			: this( controlPoint, implementFrontOffset, implementLength, null, null )
+		{
 		}
 
 		public ImplementOffsets( ReferencePoint controlPoint, VariableNumber implementFrontOffset, VariableNumber implementLength, ReferencePoint receiverPoint, ReferencePoint rearConnectionPointOffset )
-		{
-			_controlPoint = controlPoint;
-			_implementFrontOffset = implementFrontOffset;
-			_implementLength = implementLength;
-			_receiverPoint = receiverPoint;
-			_rearConnectionPointOffset = rearConnectionPointOffset;
+			: this( controlPoint, implementFrontOffset, implementLength, receiverPoint, rearConnectionPointOffset, null )
+		{
 		}
 
 		public ImplementOffsets( ReferencePoint controlPoint, VariableNumber implementFrontOffset, VariableNumber implementLength, ReferencePoint receiverPoint, ReferencePoint rearConnectionPointOffset, VariableNumber implementVerticalCuttingEdgeToGroundOffset )
@@ -66,7 +82,8 @@
 		/// <summary>
 		/// Reads the children of the navigator's current node. Unknown element names are ignored,
 		/// fields with no matching child keep their previous values, and if a name appears twice
-		/// the later element wins.
+		/// the later element wins. If reading an offset throws, that offset keeps the value it had
+		/// before the failing element; offsets read earlier in the same call stay as read.
 		/// </summary>
 		public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
 		{
@@ -78,28 +95,24 @@
 					// Matching uses LocalName only, so the element's namespace is not checked.
 					switch (xpathNavigator.LocalName)
 					{
-						case "vrImplementLength":
+						case ImplementLengthElement:
 							this._implementLength = RcdSerialize.ReadVRElement(xpathNavigator, versionInfo);
 							break;
-						case "ControlPoint":
-							// Each reference point is created fresh and filled by its own
-							// DeSerialize at the child element; the property read here returns the
-							// instance just assigned.
-							this._controlPoint = new ReferencePoint();
-							this.ControlPoint.DeSerialize(xpathNavigator, versionInfo);
-							break;
-						case "vrImplementFrontOffset":
+						case ControlPointElement:
+							// The field is assigned only after the whole point has been read, the
+							// same way the number offsets are.
+							this._controlPoint = ReadReferencePoint(xpathNavigator, versionInfo);
+							break;
+						case ImplementFrontOffsetElement:
 							this._implementFrontOffset = RcdSerialize.ReadVRElement(xpathNavigator, versionInfo);
 							break;
-						case "ReceiverPoint":
-							this._receiverPoint = new ReferencePoint();
-							this.ReceiverPoint.DeSerialize(xpathNavigator, versionInfo);
-							break;
-						case "RearConnectionPointOffset":
-							this._rearConnectionPointOffset = new ReferencePoint();
-							this.RearConnectionPointOffset.DeSerialize(xpathNavigator, versionInfo);
-							break;
-						case "vrImplementVerticalCuttingEdgeToGroundOffset":
+						case ReceiverPointElement:
+							this._receiverPoint = ReadReferencePoint(xpathNavigator, versionInfo);
+							break;
+						case RearConnectionPointOffsetElement:
+							this._rearConnectionPointOffset = ReadReferencePoint(xpathNavigator, versionInfo);
+							break;
+						case ImplementVerticalCuttingEdgeToGroundOffsetElement:
 							this._implementVerticalCuttingEdgeToGroundOffset = RcdSerialize.ReadVRElement(xpathNavigator, versionInfo);
 							break;
 					}
@@ -116,46 +129,16 @@
 
 			// Everything below is written inside this Offsets element, which the final
 			// WriteEndElement closes, so the start and end must stay paired.
-			xmlWriter.WriteStartElement("Offsets", "urn:schemas-rallaria-com:RCD:Setup");
-
-			if (_implementLength != null)
-			{
-				RcdSerialize.WriteVRElement(xmlWriter, "vrImplementLength", this._implementLength);
-			}
-
-			if (_controlPoint != null)
-			{
-				// Each reference point is wrapped in an element named for its role, and its own
-				// Serialize writes inside that element; these wrapper names must match the names
-				// DeSerialize switches on.
-				xmlWriter.WriteStartElement("ControlPoint", "urn:schemas-rallaria-com:RCD:Setup");
-				this._controlPoint.Serialize(xmlWriter, versionInfo);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (_implementFrontOffset != null)
-			{
-				RcdSerialize.WriteVRElement(xmlWriter, "vrImplementFrontOffset", this._implementFrontOffset);
-			}
-
-			if (_receiverPoint != null)
-			{
-				xmlWriter.WriteStartElement("ReceiverPoint", "urn:schemas-rallaria-com:RCD:Setup");
-				this._receiverPoint.Serialize(xmlWriter, versionInfo);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (_rearConnectionPointOffset != null)
-			{
-				xmlWriter.WriteStartElement("RearConnectionPointOffset", "urn:schemas-rallaria-com:RCD:Setup");
-				this._rearConnectionPointOffset.Serialize(xmlWriter, versionInfo);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (_implementVerticalCuttingEdgeToGroundOffset != null)
-			{
-				RcdSerialize.WriteVRElement(xmlWriter, "vrImplementVerticalCuttingEdgeToGroundOffset", this._implementVerticalCuttingEdgeToGroundOffset);
-			}
+			xmlWriter.WriteStartElement(OffsetsElement, SetupNamespace);
+
+			// The sequence of these calls is the order of the elements in the file. Each helper
+			// writes nothing when its offset is null.
+			WriteVariableNumber(xmlWriter, ImplementLengthElement, this._implementLength);
+			WriteReferencePoint(xmlWriter, ControlPointElement, this._controlPoint, versionInfo);
+			WriteVariableNumber(xmlWriter, ImplementFrontOffsetElement, this._implementFrontOffset);
+			WriteReferencePoint(xmlWriter, ReceiverPointElement, this._receiverPoint, versionInfo);
+			WriteReferencePoint(xmlWriter, RearConnectionPointOffsetElement, this._rearConnectionPointOffset, versionInfo);
+			WriteVariableNumber(xmlWriter, ImplementVerticalCuttingEdgeToGroundOffsetElement, this._implementVerticalCuttingEdgeToGroundOffset);
 
 			xmlWriter.WriteEndElement();
 		}
@@ -177,6 +160,48 @@
         }
 		#endregion
 
+		#region Element helpers
+
+		/// <summary>
+		/// Reads one reference point from the element the navigator stands on. The point is
+		/// returned only after its own DeSerialize has finished, so a caller never stores one that
+		/// was read halfway.
+		/// </summary>
+		private static ReferencePoint ReadReferencePoint(XPathNavigator xpathNavigator, VersionInfo versionInfo)
+		{
+			ReferencePoint referencePoint = new ReferencePoint();
+			referencePoint.DeSerialize(xpathNavigator, versionInfo);
+
+			return referencePoint;
+		}
+
+		/// <summary>
+		/// Wraps one reference point in an element named for its role; the point's own Serialize
+		/// writes inside that element. A null point writes nothing, not even the wrapper.
+		/// </summary>
+		private static void WriteReferencePoint(XmlWriter xmlWriter, string elementName, ReferencePoint referencePoint, VersionInfo versionInfo)
+		{
+			if (referencePoint != null)
+			{
+				xmlWriter.WriteStartElement(elementName, SetupNamespace);
+				referencePoint.Serialize(xmlWriter, versionInfo);
+				xmlWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes one number offset under the given element name. A null number writes nothing.
+		/// </summary>
+		private static void WriteVariableNumber(XmlWriter xmlWriter, string elementName, VariableNumber variableNumber)
+		{
+			if (variableNumber != null)
+			{
+				RcdSerialize.WriteVRElement(xmlWriter, elementName, variableNumber);
+			}
+		}
+
+		#endregion
+
 		// **********************************************************
 		//
 		//			Public interface
